The dialog for a row's number, code and note shows the note in a one-line box of fixed width. A longer note can only be read by scrolling sideways, and enlarging the window would not enlarge the box. Make long notes comfortable to read and edit. The note should wrap over several lines, the window should be resizable with the note taking up the extra space, and the dialog should open taller when the note needs it, within reason. Notes must stay single-line text when typed or pasted: pasted line breaks become spaces, trailing ones are dropped, and notes already containing breaks keep them.

The note box, aboutspetsstazhTxtBox, is 398 by 24 pixels at position 107, 57, with no Multiline setting and no Anchor. That makes it a one-line box pinned to the top left of dataPanel. A note wider than the box scrolls out of sight, and the user can only walk the caret along it. The number is a short value and its one-line box suits it; the note is free text and this layout works against it.

Enlarging the window would not help either. Without an Anchor, a control keeps its size and its distance from the top left corner, so a wider form would only gain empty space on the right. The fix therefore has two halves: the box has to wrap, and it has to follow the form's edges.

I make the box multi-line with a vertical scroll bar and set its height to 78, enough for about four lines at the form's font. That is 54 pixels more than now, so everything below it moves by the same amount: the check box goes from y 90 to 144, buttonsPanel from 119 to 173, and dataPanel and the client area from 182 to 236. The gaps stay as they are: the note ends at 135 and the check box starts 9 pixels later, just as 81 and 90 relate today.

For resizing, the note is anchored to all four sides, the check box to the bottom left, and okBtn and cancelBtn to the top right of the panel that holds them. I set the border style to sizable explicitly rather than trust whatever the base form chooses. The two panels are inherited, and their coordinates match what docking would give: 119 plus 63 is exactly 182. So they are probably docked and will follow the form, but that still has to be checked in the base form, since the anchors inside them only work if the panels grow.

I consider moving the fields into a TableLayoutPanel, which would do the arithmetic for me. I decide against it. The base form binds the controls to the row, and it probably finds them among the controls placed directly on dataPanel. Nesting them one level deeper could silently break that. Keeping the same TextBox, with the same name and the same parent, leaves binding on the footing it has now.

A larger box still leaves a long note partly hidden, and making the user drag the border every time is tedious. So in OnLoad I measure the wrapped text at the box's inner width and add the missing height to the form. The growth is limited to ten extra text lines and to the free height of the screen's working area; beyond that the scroll bar takes over.

The order inside OnLoad matters. MinimumSize is taken from the size before any growth, so the user can shrink a tall dialog back to the designed layout but no further, and the controls never overlap. The fitting runs before base.OnLoad because that is where Windows Forms centres a modal form; if I grew it afterwards, a centred dialog would sit too low. The bound text should already be in the box at that point, because the child controls are created before the form loads. If it were not, the text would measure as short and the dialog would simply open at its designed size.

Take a short note such as "Вредные условия". Today it fits in the 24-pixel box. With the new layout it measures one line, about 18 pixels, against roughly 74 of inner height, so the shortage is negative and the form keeps its 541 by 236 client area. A note that wraps to six lines measures about 108, so the form grows by roughly 34 pixels and all six lines are visible at once. Today the same note shows only the stretch that fits into 398 pixels.

Turning on Multiline has a side effect I do not want: the box could now take line breaks. Other places that show the note, such as a list of rows, probably expect one line. In KeyPress I swallow both the carriage return and the line feed, which covers Enter and Ctrl+Enter, so neither key puts a break into the text. AcceptsReturn stays at its default, so if the form has an accept button, Enter still reaches it from this box.

Pasting needs its own handling, because the text arrives without key presses. A one-line Windows box normally keeps only what precedes the first break, so pasting "abc", a line break and "def" gives "abc" today. With the new handler the whole text is kept as "abc def". Breaks at the very end are dropped, since text copied from a spreadsheet cell usually ends with one and would otherwise leave a stray space. So "abc" followed by a break still gives "abc".

Rewriting Text inside its own TextChanged handler raises the event once more, but the second pass finds no break and returns at once. The caret would jump to the start, so I work out its new position by joining only the text before it and capping the result at the final length. For the paste above the caret stands at 8 before the join, counting the two-character break, and at 7 after it, which is the end of the text in both cases.

Rows whose notes already hold breaks need care, because merely opening or touching such a row must not rewrite stored text. The handler tells loading from editing by Focused: a change that arrives while the box lacks the focus comes from binding, and it only records whether the text has breaks. If it has, later edits leave all breaks alone, including pasted ones. That is a deliberate compromise: I would rather tolerate a break in such a note than flatten what someone stored.

One more loss comes with Multiline: on the .NET Framework a multi-line TextBox does not handle Ctrl+A, although a single-line one does. The KeyDown handler brings it back with SelectAll and suppresses the key press so that it does not beep. It ignores the combination when Alt is also held, because AltGr is reported as Ctrl plus Alt on many keyboard layouts. Tab still leaves the box, since AcceptsTab is not set.

The program opens this dialog by passing a data model, a row number and the coordination manager, and none of that changes. A test should pin down several things: a short note keeps the designed size, a long one grows the form but stays within the ten-line limit and the screen, and the form cannot be made smaller than its designed size. It should also check that "abc", a break and "def" pasted into an empty note gives "abc def" with the caret at the end, that Enter adds nothing, and that a note loaded with breaks still has them after a character is typed.

@@ -4,7 +4,12 @@
  * builds the controls, has the base form fill its properties and bind the controls to the active
  * row, and then disables the code box so it shows its value but cannot be edited. The
  * parameterless constructor only builds the controls, without any binding.
+ *
+ * The note is shown wrapped over several lines. Its box follows the size of the form, and on
+ * loading the form grows, within limits, until the whole note is visible. The wrapping is only
+ * visual: line breaks that the user types or pastes do not get into the note.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +35,21 @@
         private TextBox aboutspetsstazhTxtBox;
         private CheckBox isUseChBox;
 
+        /// <summary>
+        /// на сколько строк примечания форма может вырасти при открытии
+        /// </summary>
+        private const int maxExtraNoteLines = 10;
+
+        /// <summary>
+        /// символы перевода строки
+        /// </summary>
+        private static readonly char[] lineBreakChars = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// примечание уже содержало переводы строк, когда было загружено из строки данных
+        /// </summary>
+        private bool noteCameWithLineBreaks = false;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -92,6 +112,106 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// подбирает высоту формы под примечание перед её показом
+        /// </summary>
+        /// <param name="e">аргументы события</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The designed size is the smallest one at which the controls do not overlap.
+            this.MinimumSize = this.Size;
+            // Fitted before the base call, which positions the form using its final height.
+            fitHeightToNote();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// увеличивает высоту формы, если примечание не помещается в своё поле
+        /// </summary>
+        private void fitHeightToNote()
+        {
+            int shortage = measureNoteHeight() - aboutspetsstazhTxtBox.ClientSize.Height;
+            int growLimit = maxExtraNoteLines * aboutspetsstazhTxtBox.Font.Height;
+            int freeHeight = Screen.FromControl(this).WorkingArea.Height - this.Height;
+            int growth = Math.Min(shortage, Math.Min(growLimit, freeHeight));
+            // The note box is anchored to all sides, so it receives the whole growth.
+            if (growth > 0)
+            {
+                this.Height += growth;
+            }
+        }
+
+        /// <summary>
+        /// вычисляет высоту примечания с учётом переноса по словам
+        /// </summary>
+        /// <returns>высота текста в пикселях</returns>
+        private int measureNoteHeight()
+        {
+            Size available = new Size(aboutspetsstazhTxtBox.ClientSize.Width, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak
+                | TextFormatFlags.TextBoxControl
+                | TextFormatFlags.NoPrefix;
+            return TextRenderer.MeasureText(aboutspetsstazhTxtBox.Text, aboutspetsstazhTxtBox.Font, available, flags).Height;
+        }
+
+        /// <summary>
+        /// заменяет переводы строк пробелами
+        /// </summary>
+        /// <param name="text">исходный текст</param>
+        /// <returns>текст в одну строку</returns>
+        private static string joinLines(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// убирает переводы строк, вставленные пользователем в примечание
+        /// </summary>
+        private void aboutspetsstazhTxtBox_TextChanged(object sender, EventArgs e)
+        {
+            string text = aboutspetsstazhTxtBox.Text;
+            bool hasLineBreaks = text.IndexOfAny(lineBreakChars) >= 0;
+            // Without the focus the text comes from the row, not from the user: keep it as it is.
+            if (!aboutspetsstazhTxtBox.Focused)
+            {
+                noteCameWithLineBreaks = hasLineBreaks;
+                return;
+            }
+            if (noteCameWithLineBreaks || !hasLineBreaks)
+            {
+                return;
+            }
+            string joined = joinLines(text.TrimEnd(lineBreakChars));
+            string beforeCaret = text.Substring(0, aboutspetsstazhTxtBox.SelectionStart);
+            int caret = Math.Min(joinLines(beforeCaret).Length, joined.Length);
+            aboutspetsstazhTxtBox.Text = joined;
+            aboutspetsstazhTxtBox.SelectionStart = caret;
+            aboutspetsstazhTxtBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// не даёт ввести перевод строки с клавиатуры (Enter, Ctrl+Enter)
+        /// </summary>
+        private void aboutspetsstazhTxtBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r' || e.KeyChar == '\n')
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// выделяет всё примечание по Ctrl+A, многострочное поле само этого не делает
+        /// </summary>
+        private void aboutspetsstazhTxtBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && !e.Alt && e.KeyCode == Keys.A)
+            {
+                aboutspetsstazhTxtBox.SelectAll();
+                e.SuppressKeyPress = true;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -115,7 +235,7 @@
             // 
             // buttonsPanel
             // 
-            this.buttonsPanel.Location = new System.Drawing.Point(0, 119);
+            this.buttonsPanel.Location = new System.Drawing.Point(0, 173);
             this.buttonsPanel.Size = new System.Drawing.Size(541, 63);
             // 
             // dataPanel
@@ -127,14 +247,16 @@
             this.dataPanel.Controls.Add(this.codespetsstazhTxtBox);
             this.dataPanel.Controls.Add(this.aboutspetsstazhLbl);
             this.dataPanel.Controls.Add(this.aboutspetsstazhTxtBox);
-            this.dataPanel.Size = new System.Drawing.Size(541, 182);
+            this.dataPanel.Size = new System.Drawing.Size(541, 236);
             // 
             // okBtn
             // 
+            this.okBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.okBtn.Location = new System.Drawing.Point(260, 17);
             // 
             // cancelBtn
             // 
+            this.cancelBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.cancelBtn.Location = new System.Drawing.Point(389, 17);
             // 
             // nspetsstazhLbl
@@ -180,15 +302,24 @@
             // 
             // aboutspetsstazhTxtBox
             // 
+            this.aboutspetsstazhTxtBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.aboutspetsstazhTxtBox.Location = new System.Drawing.Point(107, 57);
+            this.aboutspetsstazhTxtBox.Multiline = true;
             this.aboutspetsstazhTxtBox.Name = "aboutspetsstazhTxtBox";
-            this.aboutspetsstazhTxtBox.Size = new System.Drawing.Size(398, 24);
+            this.aboutspetsstazhTxtBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.aboutspetsstazhTxtBox.Size = new System.Drawing.Size(398, 78);
             this.aboutspetsstazhTxtBox.TabIndex = 0;
+            this.aboutspetsstazhTxtBox.TextChanged += new System.EventHandler(this.aboutspetsstazhTxtBox_TextChanged);
+            this.aboutspetsstazhTxtBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.aboutspetsstazhTxtBox_KeyDown);
+            this.aboutspetsstazhTxtBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.aboutspetsstazhTxtBox_KeyPress);
             // 
             // isUseChBox
             // 
             this.isUseChBox.AutoSize = true;
-            this.isUseChBox.Location = new System.Drawing.Point(13, 90);
+            this.isUseChBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.isUseChBox.Location = new System.Drawing.Point(13, 144);
             this.isUseChBox.Name = "isUseChBox";
             this.isUseChBox.Size = new System.Drawing.Size(120, 22);
             this.isUseChBox.TabIndex = 1;
@@ -199,7 +330,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(541, 182);
+            this.ClientSize = new System.Drawing.Size(541, 236);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Name = "SpetsstazhAddEditForm";
             this.Text = "Редактирование : Виды спецстажа";
             this.buttonsPanel.ResumeLayout(false);
